When a user finishes the wizard for a new complex data source, the source is added to the report outside any undo transaction, while editing an existing source gives one named undo step. Adding should also be a single named step, with the same wording that editing uses. If adding fails, the error must still reach the caller, and neither the report nor the wizard should keep the half-added source.

On Finish the page treats its two cases differently. Editing an existing source opens a sequence with `BeginTransactionSequence`, named from `Strings.ComplexDataSourceChanged` and the source's name. For a new source, the page creates a `ComplexDataSource`, stores it in `m_owner.GroupDataSource` and passes it to `m_report.DataSources.Add`, with no sequence around any of it. Whatever the undo policy records for that addition therefore carries no name from this page and is not grouped by it.

I want the new-source branch to follow the same pattern as the edit: begin a sequence, do the work, commit if `CanUndo()` allows it, and roll back on an exception. Both cases need the same formatted name, so I move that call into a small private method that takes the data source name. The edit passes `m_owner.GroupDataSource.Name` as before, so its step name stays the same. The new-source branch has to pass `m_owner.DataSourceName`, because no source object exists yet when the sequence begins. I reuse the existing string rather than ask for a new resource; its wording probably speaks of a change rather than an addition, which is acceptable for an undo label and can be refined separately.

The failure path should not be copied from the edit. There, exceptions are swallowed after the rollback, whereas an exception while creating or adding a source currently propagates. Swallowing it would let Finish appear to succeed with no source in the report, so I rethrow with a plain `throw`. The order of storing on the owner first and adding second stays, since something reacting to the addition may read the owner.

That order does leave a trap today. Take a new source named "Sales" where `DataSources.Add` throws: `m_owner.GroupDataSource` still refers to "Sales", although the addition did not complete. Another Finish would then probably be handled as an edit of a source that the report does not hold. With the new branch, the owner's property goes back to null before the rollback, and the same exception continues to the caller, so a retry starts as a new source again. When the addition succeeds, "Sales" is stored on the owner and added exactly as now, but the sequence is committed under the same name text that an edit of "Sales" would use.

The `CanUndo()` guard stays in front of both commit and rollback, in line with how the page already uses the policy. Two things still have to be checked: that the owner's property accepts null, and that a report receiving its first source has an `UndoPolicy` at all, since this path has not needed one until now. A test should pin down that one undo after Finish removes the new source, and that a throwing `Add` leaves the owner's property null and lets the exception through. It should also confirm that the undo name for an edit is the same as before.

@@ -58,7 +58,7 @@
 			{
 				// Editing an existing source runs in its own undo transaction, so the column
 				// change can be undone as one named step.
-				object transactionSequence = m_report.UndoPolicy.BeginTransactionSequence(StringUtilities.Format(Strings.ComplexDataSourceChanged, m_owner.GroupDataSource.Name));
+				object transactionSequence = BeginUndoTransaction(m_owner.GroupDataSource.Name);
 				try
 				{
 					// Any exception here is swallowed after the rollback, so a failed assignment
@@ -76,12 +76,39 @@
 			}
 			else
 			{
-				// A new source is stored on the owner wizard first, then added to the report, and
-				// is not wrapped in an undo transaction.
-				m_owner.GroupDataSource = new ComplexDataSource(m_owner.DataSourceName) { Columns = m_control.Columns };
-				m_report.DataSources.Add(m_owner.GroupDataSource);
+				// A new source is stored on the owner wizard first, then added to the report. The
+				// undo transaction makes the addition one named step, as it does for an edit.
+				object transactionSequence = BeginUndoTransaction(m_owner.DataSourceName);
+				try
+				{
+					m_owner.GroupDataSource = new ComplexDataSource(m_owner.DataSourceName) { Columns = m_control.Columns };
+					m_report.DataSources.Add(m_owner.GroupDataSource);
+
+					if (m_report.UndoPolicy.CanUndo())
+						m_report.UndoPolicy.CommitTransactionSequence(transactionSequence);
+				}
+				catch
+				{
+					// The owner must not keep a source that the report does not hold. Unlike a
+					// failed edit, a failed addition is passed on to the caller.
+					m_owner.GroupDataSource = null;
+
+					if (m_report.UndoPolicy.CanUndo())
+						m_report.UndoPolicy.RollbackTransactionSequence(transactionSequence);
+					throw;
+				}
 			}
 
+		}
+
+		/// <summary>
+		/// Begins an undo transaction named after the given data source.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source being added or changed.</param>
+		/// <returns>The transaction sequence to commit or roll back.</returns>
+		private object BeginUndoTransaction(string dataSourceName)
+		{
+			return m_report.UndoPolicy.BeginTransactionSequence(StringUtilities.Format(Strings.ComplexDataSourceChanged, dataSourceName));
 		}
 
 		/// <summary>
